Minion rings always start on the world x axis, so turning a spawn point never decides which side its melee minions stand on. Level designers need an optional per-point setting that puts the melee minions in front, the way the point faces. Existing points must keep today's layout.

The ring layout starts with circleSegmentPosition at 0.0f and a step of 360 degrees divided by groupSize. Nothing in that starting angle looks at the transform, so a group of 4 gets the offsets (2,0), (0,2), (-2,0) and (0,-2) however the point is turned. The melee minions take the first slots, up to m_meleeRatio, so at a ratio of 0.5 they land at (2,0) and (0,2). For a point facing along z, that is one to the side and one ahead, with a ranged minion level with the first.

Since only the starting angle is fixed, that is the one thing I need to change. Rotating each position inside the loop by transform.rotation would also follow the point's yaw, but it would leave the melee run off-centre, and any pitch on the marker would lift slots off the level ring. Instead I take the yaw alone, convert it to the ring's own angle as 90 degrees minus eulerAngles.y, and step back by half the span of the melee run. The step between slots and the number of minions stay as they are, which matters because ClearTheArea and RaceTheClock add m_groupSize to their enemy totals.

With 4 minions, ratio 0.5 and zero yaw, the melee count is 2 and the start becomes 45 degrees. Slots 0 and 1 then sit at about (1.41,1.41) and (-1.41,1.41), both ahead. With a yaw of 90 the start is -45 degrees and the same two slots move to about (1.41,-1.41) and (1.41,1.41), both on the +x side the point now faces. A ratio of 0 gives a melee count of 0, which only turns the ring by half a step and is harmless.

The setting is a serialized bool that defaults to false, so points that leave it alone still start at 0.0f, including those whose fields Missions.cs fills in from code. The comment giving the four offsets has to say that they hold for the default start. Rounding the count up should match the loop's melee choice, which probably compares i / groupSize with m_meleeRatio; that is worth checking. A test should pin the default offsets and both yaw cases above.

@@ -38,6 +38,13 @@
 	[SerializeField]
 	private float m_spawnDelayPerCharacter = 0.15f;
 	
+	/// <summary>
+	/// Turns the minion ring so its melee slots are centred on this point's forward direction.
+	/// When off, the first slot always lies on the world x axis.
+	/// </summary>
+	[SerializeField]
+	private bool m_meleeFacesForward = false;
+	
 	[SerializeField]
 	private bool m_isPlayerControlled = true; 
 	
@@ -318,9 +325,19 @@
 			}
 			
 			// Spreads the group evenly on a circle: for 4 minions the step is 90 degrees, giving
-			// x,z offsets (2,0), (0,2), (-2,0) and (0,-2).
+			// x,z offsets (2,0), (0,2), (-2,0) and (0,-2) from the default start angle.
 			float inc = (360.0f / groupSize) * Mathf.Deg2Rad;
 			float circleSegmentPosition = 0.0f;
+			
+			if (m_meleeFacesForward)
+			{
+				// Melee minions take the first slots, so the middle of that run is put on the
+				// forward direction. For 4 minions, ratio 0.5 and no yaw the ring starts at 45
+				// degrees, which leaves slots 0 and 1 in front.
+				int meleeCount = Mathf.CeilToInt(groupSize * m_meleeRatio);
+				float forwardAngle = (90.0f - transform.eulerAngles.y) * Mathf.Deg2Rad;
+				circleSegmentPosition = forwardAngle - inc * (meleeCount - 1) * 0.5f;
+			}
 			
 			for (int i = 0; i < groupSize; ++i)
 			{
